The answer row on the detail page repeats itself when it fetches resources. The page and application dictionaries are each probed with their own copy of the same null check and lookup, and every resource the row uses is cast by hand from a plain object. The two label bindings are also set up in different styles. Please simplify this so the search rule is written once and the row says directly which kind of resource it wants. Search order, the missing-key error, the row's appearance and existing calls to the lookup elsewhere in the page must stay the same.

The lookup takes a key and returns an object. It first asks whether the page's Resources is non-null and holds the key, then asks the same of the application's Resources, and throws a KeyNotFoundException if neither answers. The two questions are identical except for the dictionary, yet each is spelled out in full with its own return. The second is the harder to read, because it goes through Application.Current twice: once with a null-conditional to test it, and once without to use it.

The untyped result spills over into the row. The label's colour is wrapped in a cast to Color and the italic converter in a cast to IValueConverter, so each call states the type outside the lookup and the key inside it. The converter line is the worst of them: a Binding constructor, a named argument, a cast and a lookup are nested in one expression, while the text binding just below simply passes a path to SetBinding. None of this is a bug. It is noise around a small rule, namely page first, application second, fail loudly otherwise.

I want the question asked of one dictionary to exist once. A small static helper that takes a possibly null ResourceDictionary and a key, and reports whether it found a value, covers both cases. The lookup then becomes a single condition: the page or the application, then return, otherwise throw. The order of the two operands is the shadowing rule, and it reads that way.

I considered looping over an array holding the two dictionaries. It is about as short, but it reads the application's Resources even when the page already has the key. The present code returns before it gets there, and a short-circuiting or keeps that laziness without an allocation for every call. With only two scopes, a loop buys nothing in return.

For the casts I add a generic form of the lookup that calls the untyped one and casts the result. The untyped method has to stay as it is, because other parts of the page call it with a string and cast the result to Style or Color themselves. Both forms can share the name: a call without a type argument gives the compiler nothing to infer the type from, so it still binds to the untyped method. Moving those other calls over can happen later, one at a time, and nothing here forces it.

The converter binding can then use the same path-based SetBinding as the text binding, passing the converter as a named argument. That overload builds a Binding with the same path and converter and the default mode, so the label still follows IsPlaceholder. The converter is still fetched when the row is built, which keeps the comment above it true. The opening comment of the file mentions the resource lookup, so I extend it to say that rows ask for a type and that the untyped form remains.

Take BoolToItalic defined only in the application's dictionary. Today the first condition is false, the second is true, and the converter comes back as an object that the row casts. Afterwards the first probe returns false, the second returns true, and the generic form hands back the same converter as an IValueConverter. If DarkTextColor sits in both dictionaries, both versions return the page's colour and never reach the application. For a misspelt key such as DarkTextColr, absent from both, both versions throw with the message "StaticResource not found for key DarkTextColr".

The edges are the null cases and the wrong type. A null page dictionary makes the helper answer false, just as the first test is skipped now. A null Application.Current yields a null dictionary through the null-conditional, so the search falls through to the exception as it does today. The helper sets its out value to null before probing, which the compiler requires on the path where there is no dictionary; that null never escapes, because the value is returned only after a successful probe. A resource of the wrong type, say a string stored under DarkTextColor, still fails on a cast with an InvalidCastException. The cast merely sits inside the generic method instead of in the row.

A test should pin the observable rule rather than the helper. With a key in both dictionaries the page's value wins; with a key only in the application that value is returned; with a key in neither the exception carries the key in its message. One row built with a placeholder item and one with an ordinary item would confirm that the font attributes still come from the converter and the text from DescRisposteDettaglioAttributo. Since the methods are private, such a test probably has to go through a built page, so at the least I would check an answer list by eye.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the item template for the detail page's answer list, where each row is a label
  * showing an answer's description and turning italic for placeholders. Colours and converters come
- * from a resource lookup that tries the page first and then the application.
+ * from a resource lookup that tries the page first and then the application. The rows ask it for
+ * the type they need; the untyped form stays for the parts of the page that cast for themselves.
  */
 using System.Collections.Generic;
 using AuditManager.Helpers;
@@ -49,13 +50,13 @@
             {
                 FontSize = 12,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                TextColor = (Color)FindStaticResource("DarkTextColor"),
+                TextColor = FindStaticResource<Color>("DarkTextColor"),
                 VerticalOptions = LayoutOptions.Center
             };
             // The BoolToItalic converter is resolved once, when the row is built, and maps the
             // IsPlaceholder flag to the label's font attributes.
-            descrizione.SetBinding(Label.FontAttributesProperty,
-                new Binding("IsPlaceholder", converter: (IValueConverter)FindStaticResource("BoolToItalic")));
+            descrizione.SetBinding(Label.FontAttributesProperty, "IsPlaceholder",
+                converter: FindStaticResource<IValueConverter>("BoolToItalic"));
             descrizione.SetBinding(Label.TextProperty, "DescRisposteDettaglioAttributo");
 
             return new StackLayout
@@ -68,16 +69,38 @@
         }
 
         /// <summary>
+        /// Typed form of <see cref="FindStaticResource(string)"/>, with the same search order and the
+        /// same failure for a missing key. A resource of another type fails on the cast made here,
+        /// exactly as it would if the caller cast the untyped result.
+        /// </summary>
+        /// <typeparam name="T">The type the resource is declared with, such as a colour or a converter.</typeparam>
+        private T FindStaticResource<T>(string key)
+        {
+            return (T)FindStaticResource(key);
+        }
+
+        /// <summary>
         /// A page-level key shadows an application-level one of the same name. A key missing from
         /// both throws here instead of yielding null, so a misnamed resource fails at row creation.
         /// </summary>
         private object FindStaticResource(string key)
         {
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value;
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
+            // The order of the two probes is the shadowing rule; the application is not touched
+            // when the page already has the key.
+            if (TryFindIn(Resources, key, out var value)
+                || TryFindIn(Application.Current?.Resources, key, out value))
                 return value;
             throw new KeyNotFoundException($"StaticResource not found for key {key}");
+        }
+
+        /// <summary>
+        /// Probes a single dictionary. A null dictionary counts as one that lacks the key, so the
+        /// caller can pass a scope without checking first that it exists.
+        /// </summary>
+        private static bool TryFindIn(ResourceDictionary dictionary, string key, out object value)
+        {
+            value = null;
+            return dictionary != null && dictionary.TryGetValue(key, out value);
         }
         #endregion
 
